The code that draws a situation row decides visibility in scattered places. The two layout branches each set the scale of the top block and the plain name, the video check is written out twice with opposite results, and all of this sits in the same async method that waits for the cover image. Someone changing when an element appears has to compare several spots to be sure they agree. Please simplify this so each element's visibility is decided once and the immediate layout work reads separately from the cover download. Rows must look exactly as they do now.

Draw currently does two jobs. It puts the row into one of two layouts, and it then waits for a cover texture and applies it. The first job is synchronous and carries all the layout conditions. The second is the only reason the method is async. Reading them together makes the layout rules harder to see than they need to be.

The layout rules are also spread out. With an address, the branch calls SetSize(0), scales TopShow to one and scales NomalpName to zero. Without an address, it calls SetSize(1), scales TopShow to zero and scales NomalpName by a test on vm.Video. After the branches, VideoIcon is scaled by the same test on vm.Video with the two results swapped. So TopShow and NomalpName are each handled twice, and the link between the plain name and the video icon exists only because two conditional expressions happen to mirror each other.

Three elements depend on two facts, so I want to name those facts and state each element's rule once. With hasAddress and hasVideo, TopShow is shown when hasAddress holds, VideoIcon is shown when hasVideo holds, and NomalpName is shown when neither holds. The size follows directly as 0 or 1 from hasAddress. After that the branches only need to fill text, which is the part that really differs between the two layouts.

Two rows show that the results match. Take Address "Main Square" and Video "clip.mp4". Today that gives SetSize(0), TopShow at one, NomalpName at zero and VideoIcon at one. Under the new rules hasAddress and hasVideo are both true, so the size is 0, TopShow and VideoIcon are shown, and NomalpName is hidden because the first half of its condition fails. Now take an empty Address with the same Video. Today that gives SetSize(1), TopShow at zero, NomalpName at zero and VideoIcon at one, and the new rules give the same four results. If Video is empty as well, NomalpName goes to one and VideoIcon to zero both ways. A null string behaves like an empty one, since string.IsNullOrEmpty remains the test.

I put the layout work in its own private method, ApplyLayout, taking the SituationItem and the view model, and Draw calls it right after fetching the component. A smaller option is to keep everything inside Draw and only introduce the two booleans. That removes the repeated test but leaves the conditions mixed into the async method, so the line between what happens at once and what happens after the download would still rest on a comment.

The scale toggling gets a small helper, SetShown, which turns a bool into Vector3.one or Vector3.zero. I have it take a Transform, because every element here is already reached through its transform, and that works whether the field is a component or a game object. Switching to SetActive is tempting, but it is a different mechanism: an inactive object stops running its behaviours and can drop out of layout calculations. Scaling is what the row does today, so scaling it stays.

Draw should remain async void. Making it synchronous and moving the download elsewhere looks neat, but it changes where an exception goes. Today a failure in the layout part surfaces through the async method rather than directly in whoever invokes the callback. A plain method called from inside Draw keeps that path, and the signature the item list receives is unchanged.

Order needs a little care. SetSize still runs before any scale is set, in case it touches the children itself, which I would have to check in SituationItem. The VideoIcon scale now comes before the text assignments instead of after them. Nothing in those assignments reads a scale, so the finished row is the same. The text of the layout not in use is still left alone, as now; its element is hidden anyway. The comment about the two layouts moves to ApplyLayout as its summary, and the summary on Draw now names that method as the immediate part.

A test should cover the four combinations of address and video present or absent, checking the size passed to SetSize and the scales of TopShow, NomalpName and VideoIcon. The most useful case is address and video together, because there the plain name is hidden for two reasons at once. It is also worth drawing the same row object twice, first with an address and then without, to confirm that every scale is set on each call.

@@ -32,19 +32,22 @@
         
             
         /// <summary>
-        /// async void: text and visibility are set at once, while the cover texture is applied only
-        /// after its download completes, after Draw has returned.
+        /// Sets the row's size, visibility and text. With an address: size 0 and the top block.
+        /// Without one: size 1 and the plain name, which is hidden when a video exists so the
+        /// video icon shows instead.
         /// </summary>
-        private  async  void Draw(SituationItemViewModel vm, GameObject obj)
+        private void ApplyLayout(SituationItem item, SituationItemViewModel vm)
         {
-            var item = obj.GetComponent<SituationItem>();
-            // With an address: size 0 and the top block. Without one: size 1 and the plain name,
-            // which is hidden when a video exists so the video icon shows instead.
-            if (!string.IsNullOrEmpty(vm.Address))
+            bool hasAddress = !string.IsNullOrEmpty(vm.Address);
+            bool hasVideo = !string.IsNullOrEmpty(vm.Video);
+
+            item.SetSize(hasAddress ? 0 : 1);
+            SetShown(item.TopShow.transform, hasAddress);
+            SetShown(item.NomalpName.transform, !hasAddress && !hasVideo);
+            SetShown(item.VideoIcon.transform, hasVideo);
+
+            if (hasAddress)
             {
-                item.SetSize(0);
-                item.TopShow.transform.localScale = Vector3.one;
-                item.NomalpName.transform.localScale = Vector3.zero;
                 item.TopName.text = vm.Name;
                 item.Address.text = vm.Address;
                 item.Time.text = vm.Time;
@@ -52,14 +55,18 @@
             }
             else
             {
-                item.SetSize(1);
-                item.TopShow.transform.localScale = Vector3.zero;
-                item.NomalpName.transform.localScale =
-                    string.IsNullOrEmpty(vm.Video) ? Vector3.one : Vector3.zero;
                 item.NomalpName.text = vm.Name;
             }
-            
-            item.VideoIcon.transform.localScale = string.IsNullOrEmpty(vm.Video) ? Vector3.zero : Vector3.one;
+        }
+
+        /// <summary>
+        /// async void: ApplyLayout sets text and visibility at once, while the cover texture is
+        /// applied only after its download completes, after Draw has returned.
+        /// </summary>
+        private  async  void Draw(SituationItemViewModel vm, GameObject obj)
+        {
+            var item = obj.GetComponent<SituationItem>();
+            ApplyLayout(item, vm);
 
             item.Name = vm.Name;
             item.Json = vm.Json;
@@ -71,6 +78,14 @@
                 UnityUtils.ChangeImageSprite(image, tex);
             }
         }
+
+        /// <summary>
+        /// Shows or hides an element through its scale; the object itself stays active.
+        /// </summary>
+        private static void SetShown(Transform target, bool shown)
+        {
+            target.localScale = shown ? Vector3.one : Vector3.zero;
+        }
         
     }
 }
